The resolution picker offers every listed resolution, even ones larger than the player's monitor can show, and nothing warns the player before choosing one. Rows too large for the monitor should look greyed out, stay silent and unlit under the mouse, and ignore a click, leaving the list open and the pending resolution unchanged. If the pending resolution itself is too large, its display and its row should turn amber, with that row still selectable. Rows that fit, and unset rows, should behave as today, as should everything when the monitor reports no modes.

The picker builds six rows from GameResolutions_script for the current widescreen setting, and the only question it asks about a row is whether its width and height equal OptionsSlider_script.tempNewResX and tempNewResY. If they do, the row gets the selected colours; if not, it keeps its ordinary look. Nothing in that loop asks whether the player's screen can show the size.

The mouse handlers are just as indifferent. HandleMouseEnter swaps in overTex and starts the hover sound for whatever row it belongs to, and HandleMouseUp starts by doing the same with the press sound, after which the row copies its resolution and index into OptionsSlider_script and asks the area two levels up to close the list. An oversized row therefore looks, sounds and acts exactly like a sensible one, and the player finds out only when the new resolution is applied.

The platform already knows the answer. Unity's Screen.resolutions lists the modes of the monitor, so the picker can compare each row with them and needs no new table. I put the comparison in a small static class, ResolutionMonitorFit, because two widgets need it: the row list and the display of the pending resolution.

I considered requiring an exact match between a row and a monitor mode. That is too strict: a size missing from the list of modes can still be smaller than the screen, and it may be perfectly usable in a window. The rule I want is that at least one mode is as wide and as high as the row. Both measures must be satisfied by the same mode, so that a wide, low mode and a narrow, tall one cannot together vouch for a size that neither can hold.

Take a monitor whose largest mode is 1366 x 768 and a row of 1920 x 1080 that is not the pending choice. Today the equality check fails, the row keeps its normal colours, entering it lights it up with a sound, and releasing the button copies 1920 and 1080 into the pending values. With the new check, 1366 is less than 1920, no mode qualifies, Fits returns false and MakeUnavailable paints the row grey. Entering it then returns true before any texture or sound changes, and releasing does the same, so 1920 x 1080 never becomes pending.

The height matters as much as the width. On the same monitor a 1280 x 800 row passes on width, since 1366 is at least 1280, but 768 is less than 800, so it is greyed as well. A 1280 x 720 row passes both tests and goes through the handlers as it does now.

The harder case is a pending resolution that is itself too large, perhaps because the setting was saved while a bigger screen was attached. Disabling its row would make the player's own current choice look forbidden, and blocking it gains nothing because picking it changes neither width nor height. So the equality branch still comes first, and only the rows that fail it are tested for availability. The selected row stays clickable but turns amber.

The display above the list should say the same thing, otherwise the warning appears only once the list is open. CurrentResolutionDisplay reads the pending width and height on every draw, which makes HandleDraw the natural place to notice a change. Reading the monitor's modes yields an array, though, and doing that on every draw is wasteful, so the widget remembers the last size it judged and asks again only when the width or the height differs. Both fields start at -1, so the first draw with a real size always performs the check.

MakeSelectedColor currently creates two fresh one-pixel textures and abandons the ones the row already had. Since I need a green and an amber version of the same pair in two widgets, I prefer a shared PaintSelected that writes the pixel of textures that already exist and applies it. The green values stay 0.7, 1.0, 0.8 and 0.5, 1.0, 0.8. Repainting in place also spares the display from having to work out whether it is showing its normal or its pressed texture at that moment.

MakeSelectedColor keeps its name and its empty parameter list, but it now depends on the row's resolution being set beforehand. The loop reads widow.resolution in the condition just above the call, so that order already holds. ResolutionsDlgArea constructs both CurrentResolutionDisplay and ResolutionListDisplay with a position, a size and a name, and those constructors are not touched.

Some environments may report no modes at all. Treating that as nothing fits would grey out every row except the pending one, which is far worse than today's behaviour. Fits therefore returns true for a null or empty array, and the picker then looks and acts as it does now. A row with no resolution carries a width of -1, which any mode exceeds, so it is never marked unavailable and keeps its present handling.

I thought about adding words such as a "too large" note beside the numbers. I do not know whether the half-size font and the width of the window would take the longer text, so colour is the safer signal here. Grey for a row that cannot be chosen and amber for a choice that is in force but does not fit are probably distinct enough from the existing greens, though the exact shades deserve a look on screen.

Ignoring the release also means the list stays open after a click on a grey row. I think that is right, because closing it would suggest that the choice had been accepted. If every other row is grey, the player can still click the pending row to close the list. A monitor plugged in while the dialog is open is not noticed until the pending size changes or the list is built again, which seems acceptable for an options screen.

A test should pin down Fits at its edges: a size equal to a mode passes, one pixel more in either direction fails when no larger mode exists, and a width of -1 passes. By hand I would check that a grey row makes no sound, leaves tempNewResX, tempNewResY and currentResolutionIdx alone and keeps the list open, that an oversized pending resolution shows amber in both places, and that picking a fitting row afterwards turns the display green again on its next draw.

@@ -4,11 +4,62 @@
  * messaging its parent area. ResolutionListDisplay builds six rows from GameResolutions_script for
  * the current widescreen setting and highlights the row matching the pending resolution. A row, on
  * mouse release, copies its resolution and index into OptionsSlider_script and asks the area two
- * levels up to close the list.
+ * levels up to close the list. A row too large for the monitor is grey and ignores the mouse, unless
+ * it is the pending resolution; a pending resolution that is too large is shown in amber, both in its
+ * row and in CurrentResolutionDisplay. ResolutionMonitorFit makes that judgement.
  */
 using UnityEngine;
 
+/// <summary>
+/// Judges resolutions against the modes Unity reports for the monitor, and paints the colours that
+/// show the result for the pending resolution.
+/// </summary>
+public static class ResolutionMonitorFit {
+	/// <summary>
+	/// True when a single monitor mode is at least as wide and as high as the given size. An unset
+	/// row has a width of -1 and so always fits.
+	/// </summary>
+	public static bool Fits(int width, int height) {
+		Resolution[] modes = Screen.resolutions;
+		
+		// Without any reported mode nothing is known against the size, so it stays available.
+		if (modes == null || modes.Length == 0) {
+			return true;
+		}
+		
+		for (int i = 0; i < modes.Length; ++i) {
+			if (modes[i].width >= width && modes[i].height >= height) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Repaints two existing one-pixel textures: green when the pending resolution fits the monitor,
+	/// amber when it does not.
+	/// </summary>
+	public static void PaintSelected(Texture2D normalTex, Texture2D overTex, bool fits) {
+		if (fits) {
+			normalTex.SetPixel(0, 0, new Color(0.7f, 1.0f, 0.8f, 1.0f));
+			overTex.SetPixel(0, 0, new Color(0.5f, 1.0f, 0.8f, 1.0f));
+		}
+		else {
+			normalTex.SetPixel(0, 0, new Color(1.0f, 0.85f, 0.5f, 1.0f));
+			overTex.SetPixel(0, 0, new Color(1.0f, 0.75f, 0.4f, 1.0f));
+		}
+		
+		normalTex.Apply(false);
+		overTex.Apply(false);
+	}
+}
+
 public class CurrentResolutionDisplay : TextureWindow {
+	// The pending size that was last compared with the monitor; -1 until the first draw.
+	private int checkedWidth = -1;
+	private int checkedHeight = -1;
+	
 	public Texture2D normalTex;
 	public Texture2D overTex;
 	public AudioClip soundOver;
@@ -66,6 +117,15 @@
 		// next frame.
 		int width = OptionsSlider_script.tempNewResX;
 		int height = OptionsSlider_script.tempNewResY;
+		
+		// The monitor is only asked again when the pending resolution has changed, not on every
+		// draw.
+		if (width != checkedWidth || height != checkedHeight) {
+			checkedWidth = width;
+			checkedHeight = height;
+			ResolutionMonitorFit.PaintSelected(normalTex, overTex, ResolutionMonitorFit.Fits(width, height));
+		}
+		
 		string msg = "" + width + " x " + height;
 		
 		childTextWindow.SetText(msg, TextWindow.TAWindowFontType.TA_HALFSIZE);
@@ -98,6 +158,11 @@
 			if (widow.resolution.width == OptionsSlider_script.tempNewResX && widow.resolution.height == OptionsSlider_script.tempNewResY) {
 				widow.MakeSelectedColor();
 			}
+			// The pending resolution is never disabled, even if it is too large, because choosing it
+			// again changes nothing.
+			else if (!ResolutionMonitorFit.Fits(widow.resolution.width, widow.resolution.height)) {
+				widow.MakeUnavailable();
+			}
 			AddChild(widow);
 		}
 	}
@@ -105,6 +170,8 @@
 
 public class ResolutionListSingleDisplay : TextureWindow {
 	public int idx;
+	// False for a row that is too large for the monitor; such a row ignores the mouse.
+	public bool isAvailable = true;
 	public Resolution resolution;
 	public Texture2D normalTex;
 	public Texture2D overTex;
@@ -137,17 +204,26 @@
 	}
 	
 	/// <summary>
-	/// Replaces both textures with the same greens that CurrentResolutionDisplay uses, so the
-	/// selected row matches the current-resolution display.
+	/// Repaints both textures with the same colours that CurrentResolutionDisplay uses, so the
+	/// selected row matches the current-resolution display: green when the resolution fits the
+	/// monitor, amber when it does not. The resolution must be set before this is called.
 	/// </summary>
 	public void MakeSelectedColor() {
-		normalTex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-		normalTex.SetPixel(0, 0, new Color(0.7f, 1.0f, 0.8f, 1.0f));
-		normalTex.Apply(false);
-		
-		overTex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-		overTex.SetPixel(0, 0, new Color(0.5f, 1.0f, 0.8f, 1.0f));
-		overTex.Apply(false);
+		bool fits = ResolutionMonitorFit.Fits(resolution.width, resolution.height);
+		ResolutionMonitorFit.PaintSelected(normalTex, overTex, fits);
+		
+		guiTexture.texture = normalTex;
+	}
+	
+	/// <summary>
+	/// Greys the row out and makes it ignore the mouse. The pressed texture is left alone, because
+	/// an unavailable row never shows it.
+	/// </summary>
+	public void MakeUnavailable() {
+		isAvailable = false;
+		
+		normalTex.SetPixel(0, 0, new Color(0.6f, 0.6f, 0.6f, 1.0f));
+		normalTex.Apply(false);
 		
 		guiTexture.texture = normalTex;
 	}
@@ -164,6 +240,11 @@
 	}
 
 	protected override bool HandleMouseEnter(EventData eventData) {
+		// No highlight and no sound, so the row does not look clickable.
+		if (!isAvailable) {
+			return true;
+		}
+		
 		guiTexture.texture = overTex;
 		audio.loop = false;
 		audio.clip = soundOver;
@@ -187,6 +268,12 @@
 	}
 	
 	protected override bool HandleMouseUp(EventData eventData) {
+		// A row too large for the monitor stores nothing and leaves the list open, so the player can
+		// pick another one.
+		if (!isAvailable) {
+			return true;
+		}
+		
 		guiTexture.texture = overTex;
 		audio.loop = false;
 		audio.clip = soundDown;
